Resizing an element that is marked for grid rounding can leave it smaller than its minimum size. The minimum is honoured for the raw movement, but the grid rounding that follows can push the size below it again. This can happen on all four edges.

A resize should never shrink an element below its minimum width or height by way of the grid. Where grid and minimum disagree, the minimum wins, even if the dragged edge then rests off the grid. Elements without grid rounding, and drags that stay clear of the minimum, must behave as they do now.

Each of the four edge cases in OnExecute works in the same two steps. First the movement becomes cropNum, the smaller of the requested crop and the current size less the minimum size. Then validatedCrop is either that number as it stands or, when item.IsRoundedToGrid is set, whatever MathUtils.RoundToSquareSize makes of it. A positive crop shrinks the element and a negative one enlarges it.

The cause of the problem is the order of those steps. The cap is applied before the rounding, and nothing compares the rounded value with the cap afterwards. RoundToSquareSize probably goes to the nearest multiple of a square size, so it can return more than it was given. As soon as it does that to a crop sitting exactly on the cap, the crop takes away more than the minimum allows. A crop on the cap is no rare case either: it is what every drag that reaches past the minimum turns into.

The existing comment in the Top case has handy numbers: a height of 60, a minimum of 15 and a y of 50 give a crop of 45 and a height of 15. That comment is careful to say it holds without grid rounding. Assume a square size of 10 with halves going up, and the same drag on a rounded element turns 45 into 50, which leaves a height of 10, five below the minimum. With the cap applied once more after the rounding, the crop comes back to 45 and the height ends at 15, the same as for an unrounded element.

The horizontal case needs no tie to go wrong. Take a width of 50, a minimum of 22 and the right edge dragged by an x of -40. The cap gives 28, a square of 10 makes that 30, and the width would be 20. Under the new rule the crop is 28 and the width is 22. If instead the width is 46 with the same minimum, the cap is 24, rounding gives 20, and the width of 26 is fine both before and after, because a rounded value below the cap is left alone.

I want the minimum to win over the grid. The file already settles a similar conflict that way: the comments right after the rounding describe keeping AbsTop and AbsLeft from going negative and holding the far edges at 1440 and 1980, and those limits override the rounded crop with an exact value. A minimum size is the same sort of limit, so an exact stop at it fits what a user already meets at the sheet border.

The other option is to fall back to the next smaller grid step, so that the edge stays on the grid. That needs the square size, which these lines do not have, as it is hidden behind RoundToSquareSize. It would also stop a rounded element from reaching its minimum whenever the remaining room is not a whole number of squares. Skipping the rounding step entirely near the minimum is no better, since it would lose the snapping for crops that round down perfectly well.

The price is that an element stopped at its minimum may have its dragged edge off the grid, and since it is the crop that gets rounded and not the position, later drags move that edge in whole squares from there. I accept that, because the alternative is a size the model says is not allowed.

The same two steps stand in the file four times, with only the sign and the axis differing, so adding a second cap by hand in each would be four more chances to slip. I put the cap, the rounding and the second cap into one private helper, LimitCrop, which takes the requested crop, the largest allowed crop and the grid mark. The largest crop per axis is worked out once, next to where validatedCrop is declared, and cropNum is no longer needed. The border limits keep their place after this and still have the last word.

An element that is already below its minimum is worth a thought. The largest crop is then negative, say -3, and today rounding can turn that into 0 and leave the element too small. With the second cap the result is at most -3, so it grows back to the minimum, subject to the border limits. Enlarging drags on a normal element are untouched, because a negative crop that rounds to a negative number or to zero never passes a cap of zero or more.

Tests should cover each edge with grid rounding on and a minimum that is not a whole number of squares away, and check that the final size equals the minimum. A crop that rounds down should keep its rounded value, and an unrounded element should give the same sizes as before. The shared ResizeCommand instance in ThumbCommands is created without arguments and typed as BaseThumbCommand, so nothing changes for it.

@@ -75,7 +75,9 @@
 
             bool successfulResize = false;
 
-            double cropNum;
+            // Largest crop per axis that still leaves the minimum size.
+            double maximumVerticalCrop = currentHeight - minimumHeight;
+            double maximumHorizontalCrop = currentWidth - minimumWidth;
             double validatedCrop;
 
             // Because && binds tighter than ||, the vertical part runs unless the item is a text
@@ -89,14 +91,10 @@
                 {
                     case VerticalAlignment.Top:
                     {
-                        // Example without grid rounding: currentHeight 60, minimumHeight 15 and y
-                        // 50 give min(50, 45) = 45, so Height becomes 15 and AbsTop moves down 45.
-                        cropNum = Math.Min(y, currentHeight - minimumHeight);
-
-                        // limit validated crop to position values
-                        validatedCrop = item.IsRoundedToGrid ?
-                                       MathUtils.RoundToSquareSize(cropNum)
-                                       : cropNum;
+                        // Example: currentHeight 60, minimumHeight 15 and y 50 give
+                        // min(50, 45) = 45, so Height becomes 15 and AbsTop moves down 45. Grid
+                        // rounding may make this crop smaller, but never larger than 45.
+                        validatedCrop = LimitCrop(y, maximumVerticalCrop, item.IsRoundedToGrid);
 
                         // Keeps AbsTop from going negative: AbsTop 20 and a crop of -35 become
                         // -20, leaving AbsTop at 0 and Height 20 larger.
@@ -132,11 +130,7 @@
                     {
                         // Negating y makes a downward drag grow the element: y 25 on height 60
                         // gives a crop of -25 and Height 85.
-                        cropNum = Math.Min(-y, currentHeight - minimumHeight);
-
-                        validatedCrop = item.IsRoundedToGrid ?
-                                       MathUtils.RoundToSquareSize(cropNum)
-                                       : cropNum;
+                        validatedCrop = LimitCrop(-y, maximumVerticalCrop, item.IsRoundedToGrid);
 
                         // Caps the bottom edge at 1440: AbsTop 1420, Height 10 and crop -30 would
                         // reach 1460, so the crop becomes -10 and Height ends at 20.
@@ -157,11 +151,7 @@
                 case HorizontalAlignment.Left:
                 {
                     // RESIZE WIDTH
-                    cropNum = Math.Min(x, currentWidth - minimumWidth);
-
-                    validatedCrop = item.IsRoundedToGrid ?
-                                   MathUtils.RoundToSquareSize(cropNum)
-                                   : cropNum;
+                    validatedCrop = LimitCrop(x, maximumHorizontalCrop, item.IsRoundedToGrid);
 
                     // Keeps AbsLeft from going negative by shrinking a negative crop to -AbsLeft.
                     if (item.AbsLeft + validatedCrop < 0)
@@ -190,11 +180,7 @@
                 case HorizontalAlignment.Right:
                 {
                     // RESIZE WIDTH
-                    cropNum = Math.Min(-x, currentWidth - minimumWidth);
-
-                    validatedCrop = item.IsRoundedToGrid ?
-                                   MathUtils.RoundToSquareSize(cropNum)
-                                   : cropNum;
+                    validatedCrop = LimitCrop(-x, maximumHorizontalCrop, item.IsRoundedToGrid);
 
                     // Caps the right edge at 1980: AbsLeft 1950, Width 20 and crop -30 would reach
                     // 2000, so the crop becomes -10 and Width ends at 30.
@@ -217,6 +203,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the movement of one edge into the crop along its axis. Positive crops shrink the
+        /// element, negative ones enlarge it.
+        /// </summary>
+        /// <param name="requestedCrop">Movement of the edge, signed so that inward is positive</param>
+        /// <param name="maximumCrop">Largest crop that still leaves the minimum size</param>
+        /// <param name="roundToGrid">Whether the crop is rounded to the grid</param>
+        /// <returns>The crop to apply, never larger than maximumCrop</returns>
+        private static double LimitCrop(double requestedCrop, double maximumCrop, bool roundToGrid)
+        {
+            double crop = Math.Min(requestedCrop, maximumCrop);
+            if (!roundToGrid)
+                return crop;
+
+            // Rounding can carry the crop past the maximum again, so it is limited a second time.
+            // The minimum size wins over the grid, even if the edge then rests off the grid.
+            return Math.Min(MathUtils.RoundToSquareSize(crop), maximumCrop);
+        }
+
         protected override void OnPostExecute(object parameter, bool isAborted)
         {
             // Overlap checks run only for a completed resize; an aborted one leaves them out.
